The list of calculation method labels offered in the UI holds only the Perez cumulative sky and Perez insolation methods. The CIE cumulative sky method is still mapped to a label, so a stored analysis can carry it. Its label is then missing from the choices, and a selector filled from them cannot show the current setting. A caller that knows the stored method should be able to get the usual choices plus that method's own label when it is not among them. Callers that ask for the plain list must keep getting the same two labels in the same order.

GetCalculationMethodEnumStrings builds a fixed list of two labels, PerezCumulativeSky and then PerezInsolation. The comment above that list says that CIECumulativeSky stays in both maps but is not listed. So the class can turn a stored CIECumulativeSky into its label, and that label back into the enum, yet the only list of sky method choices it supplies never contains it.

The gap shows when a selector is filled from the list and then asked to display the stored value. Selection by label probably works by finding a matching item, and for CIECumulativeSky there is no such item. The likely result is an empty selection, or a fall back to the first entry, which would quietly replace the user's method with a different one at the next save. I still have to check how the UI handles a missing item, but the list and the map disagree in either case.

The simplest answer would be to add the CIE label to the existing list. I don't want that, because leaving it out looks deliberate: the comment states it plainly, and adding the label would start offering the method to everyone, including for new analyses. What is needed is narrower. The method should appear only where it is already the current setting. That depends on something only the caller knows, so the stored method has to come in as an argument. An overload of GetCalculationMethodEnumStrings fits this, and the parameterless form keeps its meaning.

The overload has to decide whether the stored method is already offered. It could compare its label with the labels in the list, but that makes the decision rest on localized text when the real question is about the enum. I prefer to keep the two offered methods in one private list, OfferedCalculationMethods. The parameterless method turns that list into labels, and the overload tests membership in it. Adding or withdrawing an offered method later is then a single change that both forms follow. The explanation of why CIECumulativeSky is left out belongs beside that list, so it moves there.

Two inputs show the difference. With a stored CIECumulativeSky, the only list available today has two entries, the labels for PerezCumulativeSky and PerezInsolation, and the stored label is absent. The overload returns those two followed by the CIE label, three entries in all. With a stored PerezInsolation, today's list already holds the label, and the overload returns the same two entries without a duplicate. I put the extra label last so that the usual choices keep their positions.

A stored value with no entry in the reverse map needs a decision too. An enum can hold any number, so a cast such as (EnumCalculationMethod)99 is possible, and 99 presumably has no label. Indexing the map would throw KeyNotFoundException while a dialog is merely being filled. There is no label to add in that case, so the overload uses TryGetValue and returns just the offered labels. The parameterless method keeps the indexer, because an offered method without a label would be a programming mistake that should surface.

Initialization order is safe. The new list is a static field with an initializer, and those run before the body of the static constructor that fills the maps. Both methods run only after that constructor has finished. Each call still builds a fresh list, so the label added for one stored method cannot leak into the result of another call. The header comment speaks of two list methods, which stops being accurate, so it needs to describe the new form as well.

Tests should pin the parameterless result to exactly two labels in their present order, and the overload to three with the CIE label last when CIECumulativeSky is stored. They should also cover both Perez methods giving two entries, an unmapped value giving two entries without an exception, and a plain call after a CIE call still returning two. Screens that display a stored method have to pass it in to benefit; existing calls compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Pairs each of three sky calculation methods with its localized display label, in two static maps
  * filled once by the static constructor, one map for each lookup direction. UI code turns a chosen
  * label back into an enum through the string map and shows a stored enum through the reverse map.
- * The two list methods supply the labels offered in the UI.
+ * The list methods supply the labels offered in the UI. One of them also takes a stored enum, so
+ * that a method which is not normally offered can still be shown as the current choice.
  */
 #region Namespaces
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
         public static readonly Dictionary<EnumCalculationMethod, string>
             CalculationMethodEnumToStringMap = new Dictionary<EnumCalculationMethod, string>(3);
+
+        // The methods offered for any analysis, in display order. Only two of the three mapped
+        // methods are here; CIECumulativeSky stays in both maps but is listed only when it is
+        // the stored method.
+        private static readonly List<EnumCalculationMethod>
+            OfferedCalculationMethods = new List<EnumCalculationMethod>(2){
+                EnumCalculationMethod.PerezCumulativeSky,
+                EnumCalculationMethod.PerezInsolation
+            };
 
 
         /// <summary>
@@ -52,12 +62,32 @@
         /// <returns>A list of Calculation Method enum string</returns>
         public static List<string> GetCalculationMethodEnumStrings()
         {
-            // Only two of the three mapped methods are offered here; CIECumulativeSky stays in
-            // both maps but is not listed.
-            List<string> retList = new List<string>(2){
-                CalculationMethodEnumToStringMap[EnumCalculationMethod.PerezCumulativeSky],
-                CalculationMethodEnumToStringMap[EnumCalculationMethod.PerezInsolation]
-            };
+            List<string> retList = new List<string>(OfferedCalculationMethods.Count);
+            foreach (EnumCalculationMethod method in OfferedCalculationMethods)
+            {
+                retList.Add(CalculationMethodEnumToStringMap[method]);
+            }
+
+            return retList;
+        }
+
+
+        /// <summary>
+        /// A utility method to get the Calculation Method enum strings for UI that shows a stored method
+        /// </summary>
+        /// <param name="storedMethod">The method that the UI has to show as the current choice</param>
+        /// <returns>The offered enum strings, followed by that of the stored method if it is not offered</returns>
+        public static List<string> GetCalculationMethodEnumStrings(EnumCalculationMethod storedMethod)
+        {
+            List<string> retList = GetCalculationMethodEnumStrings();
+
+            // A stored value without a label cannot be shown, so it adds nothing to the list.
+            string storedLabel;
+            if (!OfferedCalculationMethods.Contains(storedMethod)
+                && CalculationMethodEnumToStringMap.TryGetValue(storedMethod, out storedLabel))
+            {
+                retList.Add(storedLabel);
+            }
 
             return retList;
         }
